The order search in the selection dialog always looks at both the name and the number. A short numeric term such as "12" therefore also brings up every order with those digits in its name, and there is no way to narrow it down while collecting several orders for a report.

Let users limit a search to one column: a term starting with # should search order numbers only, and one starting with @ names only. Terms without such a start must behave as today, and it must still be possible to search for text that really begins with # or @.

The flat list in this dialog gets its search from the local function SearchFunc, which turns the typed term into a single filter: Name contains the term, or Number contains the term. Nothing in it looks at the term itself, so the user has one kind of search only. That is a sensible default, but it becomes noisy when the term is a few digits, because digits turn up in names as well as in numbers.

Take two orders, one with number 120 and name "Pump", the other with number 733 and name "Line 12". Typing "12" finds both today, the first through its number and the second through its name. Someone who has order numbers in front of them wants only the first, and someone looking for the line wants only the second. Typing "#12" does not help at present: the whole text is handed to Contains, so it matches only orders whose name or number literally holds "#12", and neither of these does.

The need is for the user to say which column is meant. The search function receives just one string, so the simplest carrier for that wish is the string itself. A separate control in the dialog would be easier to discover, but the configuration built here takes a column setup, a search function and a sort expression, and I see no slot for a scope selector in that. It would probably mean extending the shared dialog, which is far more than this one command needs.

I choose single characters over words such as "number:" because the dialog title goes through Language.GetLang, so the users do not all share one language. A # is widely read as "number", and an @ is a tolerable counterpart for the name. Both sit in named constants next to the fields, so the meaning of each character is written down once and the parsing code never repeats the literal.

The work splits into two steps. ParseSearchTerm decides the scope and the text to look for, and CreateSearchFilter builds the filter from those two results. The scope is a small private enum with three values. I prefer that to a pair of booleans, because two flags would allow a combination that excludes both columns, and the switch reads directly as the three cases that exist. The default branch carries the filter that is in use now, with Name first and Number second, so an ordinary term produces the same condition as before.

SearchFunc uses nothing from Execute, only its own argument. With the parsing added it would grow to a size that buries the configuration it sits beneath, so I turn it into a private static method and pass that to FlatListSelectorConfiguration in the same position. The signature stays string in, DbFilter out, so the handover is the same kind of method group as before. The comment about local functions being usable above their declaration goes with it, while the remark that "12" finds 120 and 512 moves to the branch it describes.

With the new code "12" still goes to both columns and finds both example orders. "#12" yields NumberOnly with the text "12" and finds only order 120. "@12" yields NameOnly with the text "12" and finds only "Line 12". The single-column filters use Where followed by Contains, which is the opening part of the existing chain without the Or.

Giving # and @ a meaning takes something away: a name such as "Batch #3" can be found today by typing "#3", and that term now searches numbers for "3". This has to stay possible, so doubling the character switches the special meaning off. "##3" drops the first # and searches both columns for "#3", which is the filter that "#3" produces today. The same holds for "@@". The price is that a term which really starts with two of them needs a third, which seems acceptable for so rare a case.

A term that consists of the prefix alone also needs a decision. If the list refreshes while the user types, which I have not checked, "#" is an intermediate state on the way to "#12". Stripping it would leave an empty text, and I would have to rely on what Contains does with that. Instead the term is used exactly as typed in both columns, as now, and the same applies when only spaces follow the prefix. An empty or null term also passes through as it is, since the parser needs a first character before it can inspect one.

Spaces directly after the prefix are ignored, so "# 12" means the same as "#12"; people are likely to type it both ways. I trim only the start and leave the end alone, because an ordinary term is not trimmed either and a trailing space may be intentional in a name. A prefix counts only as the very first character, so "Batch #3" typed in full remains an ordinary search. With a gap, "# #12" looks for the text "#12" among numbers only, which falls out of the same rule without extra code.

Nothing changes in how the command is set up. The program obtains it through commandFactory.Create<ChooseOrderCommand>(), and the new members are constants, an enum and static methods, so the constructor needs no further argument. The effect is limited to which orders the search offers. The header comment gains a short description of the syntax, because the dialog itself does not announce it; a hint for users probably belongs in the help text or a translated label later on.

Tests should pin down the filter through orders rather than through the private parser. With the two example orders, "12" must return both, "#12" and "# 12" only the first, and "@12" only the second. An order named "Batch #3" should be found by "##3" and by "Batch #3", but not by "#3" unless its number contains a 3. A lone "#" should still find that order as well, which guards the decision not to search for an empty text.

@@ -5,6 +5,9 @@
  * string of ids, which it resolves through a database query. In both paths the selection is
  * wrapped by ButtonValueFactory under the key "ChooseOrder" and handed to the button with
  * SetCommandResult, so stored values and dialog results share one form.
+ *
+ * The search looks at Name and Number. A term starting with '#' looks at Number only, one starting
+ * with '@' at Name only. Doubling the character ("##3") searches both for text starting with it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,17 @@
 {
     public class ChooseOrderCommand : DialogCommandBase<Order>
     {
+        // A search term starting with one of these characters is looked up in one column only.
+        private const char NumberOnlyPrefix = '#';
+        private const char NameOnlyPrefix = '@';
+
+        private enum SearchScope
+        {
+            NameAndNumber,
+            NumberOnly,
+            NameOnly
+        }
+
         private readonly MultiSelectDialogFactory<Order, MultiSelectDialogConfiguration<Order>> factory;
         private readonly ButtonValueFactory buttonValueFactory;
         private readonly IDbItemBuilderFactory builderFactory;
@@ -72,20 +86,11 @@
                         new RightSideConfiguration<Order>(ColumnSetup, order => order.Number))
                     .WithFlatListSelector(new FlatListSelectorConfiguration<Order>(
                         ColumnSetup,
-                        SearchFunc,
+                        CreateSearchFilter,
                         order => order.Number))
                 .Build();
 
             factory.ConfigureAndDisplayDialog(configuration);
-
-            // As a local function, this can be referenced above its declaration. Its filter
-            // matches an order whose Name or whose Number contains the term; for example, "12"
-            // finds numbers 120 and 512.
-            DbFilter SearchFunc(string searchTerm)
-            {
-                return DbFilter.For<Order>(f => f.Where(order => order.Name).Contains(searchTerm).Or(order => order.Number)
-                    .Contains(searchTerm));
-            }
         }
 
         protected override IEnumerable<Order> GetCurrentButtonValue(GuiElementButton button)
@@ -123,5 +128,61 @@
 
             return orders;
         }
+
+        private static DbFilter CreateSearchFilter(string searchTerm)
+        {
+            var scope = ParseSearchTerm(searchTerm, out var searchText);
+
+            switch (scope)
+            {
+                case SearchScope.NumberOnly:
+                    return DbFilter.For<Order>(f => f.Where(order => order.Number).Contains(searchText));
+                case SearchScope.NameOnly:
+                    return DbFilter.For<Order>(f => f.Where(order => order.Name).Contains(searchText));
+                default:
+                    // Matches an order whose Name or whose Number contains the text; for example,
+                    // "12" finds numbers 120 and 512.
+                    return DbFilter.For<Order>(f => f.Where(order => order.Name).Contains(searchText).Or(order => order.Number)
+                        .Contains(searchText));
+            }
+        }
+
+        // Splits a typed term into the columns to search and the text to search for.
+        private static SearchScope ParseSearchTerm(string searchTerm, out string searchText)
+        {
+            searchText = searchTerm;
+
+            if (string.IsNullOrEmpty(searchTerm))
+            {
+                return SearchScope.NameAndNumber;
+            }
+
+            var prefix = searchTerm[0];
+
+            if (prefix != NumberOnlyPrefix && prefix != NameOnlyPrefix)
+            {
+                return SearchScope.NameAndNumber;
+            }
+
+            var remainder = searchTerm.Substring(1);
+
+            // A doubled prefix stands for the character itself: "##3" searches for "#3".
+            if (remainder.Length > 0 && remainder[0] == prefix)
+            {
+                searchText = remainder;
+                return SearchScope.NameAndNumber;
+            }
+
+            remainder = remainder.TrimStart();
+
+            // With nothing behind the prefix, the term is searched for as it was typed.
+            if (remainder.Length == 0)
+            {
+                return SearchScope.NameAndNumber;
+            }
+
+            searchText = remainder;
+            return prefix == NumberOnlyPrefix ? SearchScope.NumberOnly : SearchScope.NameOnly;
+        }
     }
 }
